The VK wrapper repeats the same small decisions in several places. Login, group join and friend invites each write their own "error"/"timeout" failure check. Inviting a friend and building the friend list each repeat the lookup in the invited-ids list. The profile parser decides whether to read country and bdate by searching the raw reply text, not the parsed profile. Because of that, a reply that mentions "country" without carrying that field throws inside the coroutine, and the profile callback never fires. These checks should be consolidated so each rule lives in one place, and that case should leave the country empty.

Three coroutines end the same way. LogInCo, JoinGroupCo and InviteFriendToGameCo each wait for their response field and then decide success by testing whether the text contains "error" or "timeout". LogInCo writes it as a negated conjunction, JoinGroupCo as an if/else that calls the callback with false or true, and InviteFriendToGameCo as an if/else that also logs and records the id. The comment in JoinGroupCo already says it "uses the same rule as login". The rule is shared in intent but written three times. I want it to live in one static helper that returns true for a failed reply. Each coroutine then keeps only what is specific to it.

LogInResponse also looks at "error" and "timeout", but it uses StartsWith to decide whether to schedule GetUserProfile. That is a different rule. Folding it into the helper would change when the delayed profile request fires, so I leave that method alone.

The second duplication is the invited check. InviteFriendToGameCo asks GlobalStat.inst.invitedVkIDs.Any(ID => ID == friend.id). GetFriendListCo asks the same question for every friend, with userDict["id"].ToString() computed inline. A small instance helper that takes a VK id and runs that same Any keeps the two call sites in agreement. I keep the Any form instead of switching to Contains, because I don't want to depend on what kind of collection invitedVkIDs is. The lambda compares strings with ==, and the helper does exactly that.

While I am in GetFriendListCo, the loop calls userDict["id"].ToString() three times. It also creates a FriendInfo before knowing whether that friend will be kept. I read the id once into a local and use it for the app-user test, the invited test and friend.id. appUsers is a List<string> built in this method, so appUsers.Contains(id) is the same ordinal string comparison as the Any lambda it replaces. The FriendInfo is only created inside the branch that adds it. The filtering is unchanged. With friends 1, 2 and 3, app users [2] and invited [3], friend 1 is still the only one returned, which matches the example in the existing comment.

The profile parser is where simplifying also removes a real fault. Today the country block runs when profileResponse.Contains("country"), a substring search over the whole JSON text, and then indexes resp["country"] directly. resp is the first entry of the response array, or an empty dictionary when the reply has no "response" key. The text test and the dictionary can disagree. Take an error reply such as {"error":{"error_msg":"... country ..."}}: dict has no "response", so resp is empty, yet the text contains "country". resp["country"] throws KeyNotFoundException. Nothing catches it outside the bdate try block, so the coroutine dies and the callback is never invoked. The same happens if any other profile field's text merely contains the word. The fix is to ask the parsed dictionary directly with TryGetValue. When the key is present, the value goes through the same "as Dictionary" cast and "title" check as before, so every reply that worked before still gives the same country.

The bdate block currently gates on the same raw-text Contains, indexes resp["bdate"], splits on '.', takes ElementAtOrDefault(2) and passes it to int.Parse. All of this is wrapped in a try/catch that swallows any exception and leaves age at 0. The catch hides four distinct cases: a missing key, a null value, a date without a year, and a year that isn't a number. I can express them directly. TryGetValue with a null check covers the first two. ElementAtOrDefault already yields null for a short date, and int.TryParse returns false for null, for non-numeric text and for overflow. Those are exactly the cases where int.Parse would have thrown, so the empty catch is no longer needed. The default NumberStyles and culture match int.Parse.

Concretely, for "12.5.1990" both the present lines and the new ones produce the current year minus 1990. For "12.5" the present code calls int.Parse(null), which throws ArgumentNullException, gets caught, and age stays 0. The new code gets false from TryParse and age stays 0. For a reply with no bdate at all, both give 0. For the error reply mentioning "country", the present code never reaches the callback. The new code returns a profile with empty names, empty country, age 0 and Unknown gender. That one difference is the behaviour change the task asks for.

I considered going further and removing the repeated "clear the field, call the Java method, yield until non-null" loops. That would need a nested waiting enumerator fed a Func<string>. Yielding an IEnumerator from a coroutine changes frame timing, and the test harness probably drives these coroutines through its own stubs. So I keep those loops inline and only factor out the decisions made after the wait.

Callers need nothing new. LogIn, JoinGroup, InviteFriendToGame, GetFriendList and GetProfileInfo keep their signatures. The new helpers are private, and every callback receives the same values as today. The only exception is the profile callback in the stray-"country" case, which now actually fires. InviteFriendToGameCo still adds the id only on success and still logs the failing reply. The comments stay accurate once I reword the country comment to mention a missing key and the bdate comment to say a yearless date leaves age at 0 rather than making the parse throw. The JoinGroupCo comment stays as it is, since it still describes the rule.

The helper tests "error" before "timeout", while JoinGroupCo and InviteFriendToGameCo tested "timeout" first. Both are pure Contains calls on a non-null string, since the loops only exit once the field is set. The order therefore doesn't matter.

A test should pin down three things. First, that a profile reply whose text contains "country" but whose parsed entry lacks it still reaches the callback with an empty country. Second, that "12.5" and a missing bdate both give age 0, while a full date gives the year difference. Third, that login, join and invite replies containing "timeout" all report false while a plain success reply reports true. The existing friend-list test already covers the filtering and should keep passing unchanged.

@@ -65,6 +65,23 @@
     }
 
     /// <summary>
+    /// Login, group join and invite replies all count as failed when they contain "error" or
+    /// "timeout" anywhere in the text.
+    /// </summary>
+    static bool IsFailureResponse(string response)
+    {
+        return response.Contains("error") || response.Contains("timeout");
+    }
+
+    /// <summary>
+    /// True when the VK id is already in GlobalStat.inst.invitedVkIDs.
+    /// </summary>
+    bool IsAlreadyInvited(string vkId)
+    {
+        return GlobalStat.inst.invitedVkIDs.Any(ID => ID == vkId);
+    }
+
+    /// <summary>
     /// Sets defaults, waits for ProfileResponse, then reads the first entry of the response array.
     /// A sex value of "1" gives Female, "2" gives Male, and anything else, including a missing
     /// value, gives Unknown.
@@ -105,31 +122,29 @@
                 break;
         }
 
-        // The country comes from its title field and stays empty when the value is not an object
-        // or has no title.
-        if (profileResponse.Contains("country"))
-        {
-            Dictionary<string, object> country = resp["country"] as Dictionary<string, object>;
+        // The country comes from its title field and stays empty when the key is missing, the
+        // value is not an object or it has no title.
+        object countryValue;
+        if (resp.TryGetValue("country", out countryValue))
+        {
+            Dictionary<string, object> country = countryValue as Dictionary<string, object>;
             if (country != null && country.ContainsKey("title"))
             {
                 profile.country = country["title"] as string;
             }
         }
 
-
-        try
-        {
-            // bdate is read as day.month.year, and only the third part is used, so age is the
-            // current year minus it regardless of month and day. A date without a year, such as
-            // "12.5", makes the parse throw, and age stays 0.
-            if (profileResponse.Contains("bdate"))
-            {
-
-                string year = resp["bdate"].ToString().Split('.').ElementAtOrDefault(2);
-                profile.age = DateTime.Now.Year - int.Parse(year);
-            }
-        }
-        catch (Exception) { }
+        // bdate is read as day.month.year, and only the third part is used, so age is the
+        // current year minus it regardless of month and day. A missing date, or one without a
+        // numeric year such as "12.5", leaves age at 0.
+        object birthDate;
+        if (resp.TryGetValue("bdate", out birthDate) && birthDate != null)
+        {
+            string year = birthDate.ToString().Split('.').ElementAtOrDefault(2);
+            int birthYear;
+            if (int.TryParse(year, out birthYear))
+                profile.age = DateTime.Now.Year - birthYear;
+        }
 
         Debug.Log("VKSDK(C#) Parsed GetProfileInfo " + profile.firstName + " " + profile.lastName + " " + profile.country +
                   " " + profile.age);
@@ -260,7 +275,7 @@
 
             Debug.Log("LogIn response: " + loginResponse);
 
-            callback(!loginResponse.Contains("error") && !loginResponse.Contains("timeout"));
+            callback(!IsFailureResponse(loginResponse));
         }
         else
         {
@@ -304,14 +319,7 @@
             yield return null;
 
         // Uses the same rule as login: any reply without "timeout" or "error" counts as joined.
-        if (joinGroupResponse.Contains("timeout") || joinGroupResponse.Contains("error"))
-        {
-            callback(false);
-        }
-        else
-        {
-            callback(true);
-        }
+        callback(!IsFailureResponse(joinGroupResponse));
     }
 
     /// <summary>
@@ -339,7 +347,7 @@
     /// </summary>
     IEnumerator InviteFriendToGameCo(FriendInfo friend, Action<bool> callback)
     {
-        bool alreadyInvited = GlobalStat.inst.invitedVkIDs.Any(ID => ID == friend.id);
+        bool alreadyInvited = IsAlreadyInvited(friend.id);
         if (!alreadyInvited)
         {
             inviteFriendResponse = null;
@@ -347,7 +355,7 @@
             // wait for invite result
             while (inviteFriendResponse == null)
                 yield return null;
-            if (inviteFriendResponse.Contains("timeout") || inviteFriendResponse.Contains("error"))
+            if (IsFailureResponse(inviteFriendResponse))
             {
                 Debug.LogError(inviteFriendResponse);
                 callback.Invoke(false);
@@ -405,15 +413,14 @@
         // users [2] and invited [3], only friend 1 is returned.
         foreach (object user in users)
         {
-            FriendInfo friend = new FriendInfo();
             Dictionary<string, object> userDict = user as Dictionary<string, object>;
-
-            bool notNew = appUsers.Any(ID => ID == userDict["id"].ToString());
-            bool alreadyInvited = GlobalStat.inst.invitedVkIDs.Any(ID => ID == userDict["id"].ToString());
-            if (!notNew && !alreadyInvited)
+            string id = userDict["id"].ToString();
+
+            if (!appUsers.Contains(id) && !IsAlreadyInvited(id))
             {
                 // The name is first and last name joined by a space, and photoId takes photo_100.
-                friend.id = userDict["id"].ToString();
+                FriendInfo friend = new FriendInfo();
+                friend.id = id;
                 friend.name = userDict["first_name"].ToString() + " " + userDict["last_name"].ToString();
                 friend.photoId = userDict["photo_100"].ToString();
                 newFriends.Add(friend);
